The spin and chest tests stop at the session in which the prizes arrive, and the spin test never compares gems with the server. They should also show that a player who logs in again keeps the prizes, and that an opened chest stays gone, so that a result held only by the client cannot pass.

The spin test compares the client's gold and gems with what the spin should leave, then compares only the gold with the server. The chest test ends when the warehouse in the running session no longer holds chest1. Both therefore judge the prizes mostly from the client's state. A reward that is shown but not saved, or a chest that is dropped locally while the server still has it, would go unnoticed.

Take a spin that wins 5 gems and no gold. The client should show 950 gold and 95 gems. If the server kept 90 gems, the present assertions all hold, because the server is asked about gold alone. With the gems compared too, 95.0 against 90.0 fails at once. For the chest, suppose the server credits the gold but keeps chest1: today the last assertion passes on the local warehouse, whereas after a new login the chest would come back and the lookup would no longer be null.

Reading the server's value directly settles the resources, but it says nothing about what a login loads, and the chest has no such direct reading in these lines. So I go through a restart and wait for the market again, in a small NewLogin helper beside Market, with the same 30-second condition on entry and market model. It looks the model up null-safely, since the gameplay system may well be absent while the kernel restarts. I assume MarketEntered is reset by the restart, so the wait cannot end on the old session; that is worth confirming.

After the restart the objects resolved earlier probably belong to the old session, so the chest warehouse has to be resolved again rather than read from the chests variable. Client resolves the player on each call and needs no such care. The expected amounts still come from the prizes array, which the test holds itself, so the comparison does not lean on whatever the client last displayed. Prizes without gold or gems simply add zero and need no special case.

@@ -34,6 +34,13 @@
             return host;
         }
 
+        /// <summary>Restarts the kernel and waits for the market: what the player has afterwards is what the server kept.</summary>
+        private static void NewLogin(GameHost host)
+        {
+            host.Container.Resolve<zaltanix.kernel.RestartManager>().Restart();
+            Assert.True(host.WaitUntil(() => host.MarketEntered && host.Find<GameplaySystem>()?.GetMarketModel() != null, 30f), "the new login never reached the market");
+        }
+
         /// <summary>
         /// Client values are ints, while Server values are doubles, which is why the tuples below
         /// compare with 100.0 and similar.
@@ -155,6 +162,11 @@
             // The expected gold takes 50 off the 1000 for the spin and adds whatever gold was won.
             Assert.Equal((1000 - 50 + Won("gold"), 90 + Won("gems")), (Client(host, "gold"), Client(host, "gems")));
             Assert.Equal((double)Client(host, "gold"), Server(host, "gold"));
+            Assert.Equal((double)Client(host, "gems"), Server(host, "gems"));
+
+            // A new login brings back the same cost and prizes.
+            NewLogin(host);
+            Assert.Equal((1000 - 50 + Won("gold"), 90 + Won("gems")), (Client(host, "gold"), Client(host, "gems")));
         }
 
         [Fact]
@@ -191,6 +203,12 @@
             Assert.Equal((double)Client(host, "gold"), Server(host, "gold"));
             // An opened chest is removed from the warehouse.
             Assert.Null(chests.Find("chest1"));
+
+            // A new login brings the gold and no chest to open again; the warehouse is resolved
+            // anew because the restart replaces the session.
+            NewLogin(host);
+            Assert.Equal(prizes.Where(p => p.json == "gold").Sum(p => p.value), Client(host, "gold"));
+            Assert.Null(host.Container.Resolve<IWarehouse<ChestModel>>().Find("chest1"));
         }
     }
 }
